The results screen works out a rank value for every player but never shows it. The cards only display numbers. The four player objects sit still, and the card-move curve set in the Inspector does nothing. During the four-second wait before the any-key prompt, the cards should visibly act out the result. The winners rise and the others sink, with the last place sinking furthest. The motion should follow the Inspector curve, and its distance and duration should be adjustable. The score texts, the prompt timing and the move to Credits must stay exactly as they are.

Today `InitGame` reads the four scores, writes them to the texts, takes `max` and `min`, and gives each player a rank value in `player1Win` to `player4Win`. The value is 1 for the top score, -1 for the lowest and -0.5 for anything in between. It also caches `_player1T` to `_player4T` from the player objects. After that the class only counts `_stateTimer` up to 4, switches the prompt on in the game state and loads Credits on a key press. Four pieces sit ready but unused. The rank values are never read. The transforms are cached but never moved. The serialized `_CardMove` curve is never evaluated. The private `updateScores` method is an empty stub. The screen therefore shows a winner only through the digits in the texts. Everything needed to make the cards move by rank is already declared, and the gap is the code that connects these pieces.

The plan is for each card to move straight up or down from where the scene placed it. The offset is its rank value times a travel distance, scaled by the curve at the current point of the move. A rank of 1 goes up by the full distance, -0.5 goes down by half and -1 goes down by the full distance. Ties keep the rule they have today, so several players sharing the top score all rise together. Because the rank values already carry the sign and the proportion, I don't need a separate table of heights per place.

I need two new Inspector values next to `_CardMove`: `_cardTravel` for the distance a rank-1 card covers, and `_cardMoveTime` for how long the move takes. They get field initializers of 1.5 and 2. That matters because the demo scene builds the manager with `AddComponent` in code and never sets these fields, and initializers still apply on that path. I treat the curve's time axis as running from 0 to 1 and evaluate it with the normalized progress. That way the length of the move is set by `_cardMoveTime` and not baked into the curve's keys. If the curve is null or has no keys, which is likely for a component added in code, I fall back to the progress itself, which gives a linear move. The cards still animate, and nothing throws.

For the starting point I record each card's `localPosition` right after the transforms are cached. Local rather than world position keeps the move relative to the parent. These cards may well sit under a canvas or a layout object, and they should move within it. The four start vectors live beside the cached transforms, following the file's numbered-field style.

Timing needs its own clock. `_stateTimer` resets to 0 when the start state ends, though nothing after that reads it. I don't want the card move tied to it. If someone sets `_cardMoveTime` longer than four seconds, a move driven by `_stateTimer` would snap or restart at the state change. Instead I add `_cardTimer`, which starts at 0 in `InitGame` and is never reset. I also add a `_cardsDone` flag. `Update` advances `_cardTimer` and calls `updateScores` every frame until the flag is set. After that the cards stay where they ended, and the method stops touching the transforms. The state machine itself is untouched. The four-second wait, `anyKeyText` activation and both `Application.LoadLevel("Credits")` paths stay as they stand.

`updateScores` is the natural home for the per-frame work, since it is private, empty and never called. It computes `progress` as `Mathf.Clamp01(_cardTimer / _cardMoveTime)`. If `_cardMoveTime` is zero or negative, `progress` is 1, so the cards jump straight to their final places and there is no division by zero. Next it turns `progress` into a height through the curve or the linear fallback. It then places the four cards through a small `placeCard` helper, which sets `localPosition` to the start plus `Vector3.up` times rank value, travel and height. Once `progress` reaches 1 it sets the flag. Clamping means the last frame lands exactly on the curve's end value, not past it.

I also call `updateScores` once at the end of `InitGame`, after the state is set to start. At that point `_cardTimer` is 0, so the cards get their curve-at-zero pose on the very first rendered frame instead of waiting for the first `Update`. With the usual curve starting at 0 this simply leaves them where they are. If someone designs a curve that starts off zero, it still begins from the right frame.

I'm also tidying how the rank values are computed. The four if/else ladders are identical apart from the numbers, and their indentation has already drifted between copies. Now that these values drive something visible, a slip in one copy would send one card the wrong way. I'm moving the rule into a static `rankValue(score, max, min)` that tests `max` first and then `min`, and returns -0.5 otherwise. That is the same order and the same results as the ladders. The comment about ties moves with it, examples included: scores 5, 3, 3, 1 give 1, -0.5, -0.5, -1, and four equal scores all give 1. `InitGame` keeps a short pointer to that rule. I considered keeping the ladders and only adding the motion, but the helper makes the rule, the thing these cards now display, readable in one place.

Take scores 4, -3, 7, 0, which is the set the screen tests use. `max` is 7 and `min` is -3, so the rank values are -0.5, -1, 1 and -0.5. Today nothing moves. With the new lines, the defaults and the linear fallback, at one second the progress is 0.5. Player three sits 0.75 above its start, players one and four sit 0.375 below theirs, and player two sits 0.75 below. At two seconds and after, the final offsets are -0.75, -1.5, +1.5 and -0.75. The texts still read "4", "-3", "7" and "0", because that part of `InitGame` is untouched.

With four equal scores, say 2 each, every rank value is 1, and all four cards rise together by the full travel. That is what the tie rule already said, and now it shows. Without `CGameData` the Inspector scores are used as before, and the cards move by those.

One edge deserves care: the player objects must be assigned. `InitGame` already dereferences `_player1.transform` and the others, so that requirement exists today, and the new code adds no new one. The images `p1Img` to `p4Img` are not touched, so a scene that leaves them empty behaves as before.

The header comment says the screen gives each player a rank value and then waits. I'm extending it to say that the rank value drives the cards along `_CardMove`, with the winners rising and the last place sinking furthest. The rest of it stays accurate. The comment inside the start state about the four-second wait is still true.

A test should pin down several things. The texts and the prompt behave as today: the prompt is inactive right after `Awake`, and active once four seconds have passed. With a null curve and default travel, the 4, -3, 7, 0 case ends with the third card 1.5 above its start and the second 1.5 below. A test should also check that a card stays put once the move is done, even after the state change resets `_stateTimer`. It should also cover that a `_cardMoveTime` of 0 places the cards at their final offsets on the first update.

@@ -1,7 +1,8 @@
 /*
  * Shows the results after a match: it reads the four scores left in CGameData, writes them to the
- * texts and gives each player a rank value. After four seconds it shows the any-key prompt, and
- * the next key press loads the Credits scene.
+ * texts and gives each player a rank value. The rank value drives the player cards: following the
+ * _CardMove curve the winners rise and the others sink, the last place the furthest. After four
+ * seconds it shows the any-key prompt, and the next key press loads the Credits scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,20 @@
 	private const int STATE_START = 0;
 	private const int STATE_GAME = 1;
 	private const int STATE_END = 2;
+	// Height of a card over its move; the time axis runs from 0 to 1. Without keys the move is linear.
 	[ SerializeField ] private AnimationCurve _CardMove;
+	// Distance in local units that a card with rank value 1 travels; the other ranks scale it.
+	[ SerializeField ] private float _cardTravel = 1.5f;
+	// Seconds the cards take to cover the whole curve.
+	[ SerializeField ] private float _cardMoveTime = 2;
 	
 	public static CScoreLevelManager instance;
 
 	private float _stateTimer;
+	// Runs from the start of the scene and is never reset, so the cards finish their move even
+	// when it lasts past the start state.
+	private float _cardTimer;
+	private bool _cardsDone;
 
 	public Image p1Img;
 	public Text p1Txt;
@@ -34,6 +44,10 @@
 	private Transform _player3T;
 	public GameObject _player4;
 	private Transform _player4T;
+	private Vector3 _player1Start;
+	private Vector3 _player2Start;
+	private Vector3 _player3Start;
+	private Vector3 _player4Start;
 	public int score1;
 	public int score2;
 	public int score3;
@@ -74,6 +88,12 @@
 		_player3T = _player3.transform;
 		_player4T = _player4.transform;
 
+		// The cards move relative to where the scene placed them.
+		_player1Start = _player1T.localPosition;
+		_player2Start = _player2T.localPosition;
+		_player3Start = _player3T.localPosition;
+		_player4Start = _player4T.localPosition;
+
 		// Without CGameData the scores keep their Inspector values and the texts are not changed.
 		if (CGameData.inst != null){
 			score1 = CGameData.inst._scorePlayer1;
@@ -87,65 +107,27 @@
 		}
 		max = Mathf.Max(score1, score2, score3, score4);
 		int min = Mathf.Min(score1, score2, score3, score4);
-		// The max test runs first, so ties go to the top rank: scores 5, 3, 3, 1 give 1, -0.5,
-		// -0.5, -1, and four equal scores all give 1.
-		if(score1 == max)
-		{
-			player1Win = 1;
-		}
-		else if(score1 == min)
-		{
-			player1Win = -1;
-		}
-		else
-		{
-			player1Win = -0.5f;
-		}
+		// Ties go to the top rank; see rankValue.
+		player1Win = rankValue(score1, max, min);
+		player2Win = rankValue(score2, max, min);
+		player3Win = rankValue(score3, max, min);
+		player4Win = rankValue(score4, max, min);
+		_state = STATE_START;
 
-		if(score2 == max)
-		{
-			player2Win = 1;
-		}
-		else if(score2 == min)
-		{
-			player2Win = -1;
-		}
-		else
-		{
-		player2Win = -0.5f;
-		}
-
-		if(score3 == max)
-		{
-			player3Win = 1;
-		}
-		else if(score3 == min)
-		{
-			player3Win = -1;
-		}
-		else
-		{
-		player3Win = -0.5f;
-		}
-
-		if(score4 == max)
-		{
-			player4Win = 1;
-		}
-		else if(score4 == min)
-		{
-			player4Win = -1;
-		}
-		else
-		{
-		player4Win = -0.5f;
-		}
-		_state = STATE_START;
+		// Puts the cards at the start of their move before the first frame is drawn.
+		_cardTimer = 0;
+		_cardsDone = false;
+		updateScores();
 	}
 	
 	private void Update() {
 	
 		_stateTimer += Time.deltaTime;
+
+		if( !_cardsDone ) {
+			_cardTimer += Time.deltaTime;
+			updateScores();
+		}
 		
 		if( _state == STATE_START ) {
 			// The prompt and key input wait four seconds in the start state.
@@ -170,8 +152,44 @@
 
 
 	
+	// Places every card at the point of its move that _cardTimer has reached. Once the move is
+	// complete the cards are left at their final places and no longer touched.
 	private void updateScores() {
+		float progress = 1;
+		if( _cardMoveTime > 0 ) {
+			progress = Mathf.Clamp01( _cardTimer / _cardMoveTime );
+		}
 
+		float height = progress;
+		if( _CardMove != null && _CardMove.length > 0 ) {
+			height = _CardMove.Evaluate( progress );
+		}
 
+		placeCard( _player1T, _player1Start, player1Win, height );
+		placeCard( _player2T, _player2Start, player2Win, height );
+		placeCard( _player3T, _player3Start, player3Win, height );
+		placeCard( _player4T, _player4Start, player4Win, height );
+
+		if( progress >= 1 ) {
+			_cardsDone = true;
+		}
+	}
+
+	// Moves one card straight up or down from its start by its rank value times _cardTravel.
+	private void placeCard( Transform card, Vector3 start, float win, float height ) {
+		card.localPosition = start + Vector3.up * ( win * _cardTravel * height );
+	}
+
+	// Rank value of one score: 1 for the top score, -1 for the lowest and -0.5 for the rest. The
+	// max test runs first, so ties go to the top rank: scores 5, 3, 3, 1 give 1, -0.5, -0.5, -1,
+	// and four equal scores all give 1.
+	private static float rankValue( int score, int max, int min ) {
+		if( score == max ) {
+			return 1;
+		}
+		if( score == min ) {
+			return -1;
+		}
+		return -0.5f;
 	}
 }
